PacketDispatcher keeps every listener as a KeyValuePair of "object" and the listener delegate. Its code therefore repeats the long List<KeyValuePair<object, Action<ResultCode, InternalPacket>>> type in five places. It also reads entries through .Key and .Value, so nothing says that the key is the original delegate used for lookup and removal, or that the value is the delegate that actually runs.

The listener store should use a small purpose-named record instead. Registration, dispatch, lookup and removal should read plainly. Behaviour must not change: same dispatch order, same equality-based matching, same removal of empty message ids.

The dispatcher stores listeners in a dictionary keyed by message id. Each value is a List<KeyValuePair<object, Action<ResultCode, InternalPacket>>>. The pair's Key holds either the delegate the caller registered with or, when no original was given, the listener itself. The pair's Value holds the action that gets invoked.

That pairing is the whole point of the field, yet the type says nothing about it. A reader of DispatchToListener sees `listener.Value(resultCode, internalPacket)`. A reader of RemoveListenerWithKey sees `x.Key.Equals(original)`. Both have to scroll back to the field comment to learn what Key and Value mean here. The full generic type is also spelled out at the field, its initializer, three local declarations, the foreach variable, the new List in AddListener, the KeyValuePair construction and the ContainsListener loop. The idiom is borrowed from dictionaries, and this is not a dictionary entry.

I want a tiny private sealed class nested in PacketDispatcher. It has two readonly fields, original and listener, and a constructor that sets both. The fields are public within the private class and named in camelCase. That matches how this codebase exposes plain fields elsewhere, for example core.logger and core.config.useArgumentDelegateOnly. The dictionary then becomes Dictionary<int, List<Registration>>. Every access names what it touches: registration.listener(...) when dispatching, x.original.Equals(original) when matching.

I also consider a using alias for the list type. It would shorten the declarations but would keep .Key and .Value. An alias also cannot build on the existing ResultCode alias, so the whole type would have to be written out with fully qualified names at the top. That trades one awkwardness for another.

A struct would also work, but I prefer a class here. KeyValuePair is a struct, and a default instance with null fields can exist silently. With a class and a constructor, each entry is built in exactly one place, AddListener, with both fields set. The entries are immutable, so the array copy taken before dispatch still shares nothing a listener could disturb. A listener that adds or removes listeners while running changes only the list, not the snapshot.

The behaviour has to stay identical, so I keep every expression that decides something. AddListener still stores `original ?? listener` as the lookup key and appends to the end of the list, so dispatch order stays registration order. ContainsListener(object) still uses List.Exists with Equals on the stored key. RemoveListenerWithKey still removes every match via RemoveAll and drops the message id when the list becomes empty. DispatchToListener still iterates `list.ToArray()`, sets isDispatched only when it actually invokes a listener, and is gated by the same useArgumentDelegateOnly check. The callback handling below that loop does not touch the listener store and stays as it is. The edge case of a null key is preserved as well. If both original and listener were null, the stored original is null and Equals would throw exactly as `x.Key.Equals` does today.

For example, take AddListener(5, L, null) followed by RemoveListenerWithKey(5, L). Today this stores the pair (L, L) under 5, and the removal finds Key equal to L, empties the list and removes id 5. With the new record, the entry has original L and listener L, and RemoveAll matches on original with the same result. Now take AddListener(7, wrapped, O) with a different original O. Then ContainsListener(O) returns true and ContainsListener(wrapped) returns false, both today and afterwards, because only the original is compared.

Nothing outside the class changes. The record is private, and the public methods keep their names, parameters and return values. Callers construct the dispatcher with a Core and a CommandManager, call RemoveAllListeners, pass a null packet with a TIMEOUT result to DispatchToListener, and call Dispatch with or without a callback. All of that still compiles and behaves the same. RemoveAllListenersForMsgId and RemoveAllListeners work on the dictionary only, so they need no change. The field comment about keeping each listener with its original stays true and moves naturally onto the new record.

The five places are the field with its new nested type, the list and loop in DispatchToListener, the body of AddListener, the loop in ContainsListener(object), and the list and predicate in RemoveListenerWithKey. The local declarations become List<Registration> list.

A test should pin down the unchanged behaviour. It should register two listeners for one id and check they run in order. It should register with an explicit original and check that the original is found and removed while the wrapped delegate is not. It should remove the last registration and check that ContainsListener(msgId) turns false. Finally, it should have a listener remove itself during dispatch and check that the remaining snapshot still runs.

@@ -18,7 +18,22 @@
         /// Each listener is kept with the delegate it was made from, so it can be found and removed
         /// by that original.
         /// </summary>
-        private readonly Dictionary<int, List<KeyValuePair<object, Action<ResultCode, InternalPacket>>>> listeners = new Dictionary<int, List<KeyValuePair<object, Action<ResultCode, InternalPacket>>>>();
+        private readonly Dictionary<int, List<Registration>> listeners = new Dictionary<int, List<Registration>>();
+
+        /// <summary>
+        /// One registered listener: the delegate it is found and removed by, and the delegate that runs.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly object original;
+            public readonly Action<ResultCode, InternalPacket> listener;
+
+            public Registration(object original, Action<ResultCode, InternalPacket> listener)
+            {
+                this.original = original;
+                this.listener = listener;
+            }
+        }
 
         public PacketDispatcher(Core core, CommandManager commandManager)
         {
@@ -62,16 +77,16 @@
         public bool DispatchToListener(ResultCode resultCode, InternalPacket internalPacket, Delegate callback)
         {
             bool isDispatched = false;
-            List<KeyValuePair<object, Action<ResultCode, InternalPacket>>> list;
+            List<Registration> list;
             if (internalPacket != null && listeners.TryGetValue(internalPacket.MsgId, out list))
             {
                 if (!core.config.useArgumentDelegateOnly || callback == null)
                 {
                     // A copy, so a listener may add or remove listeners while it runs.
-                    foreach (KeyValuePair<object, Action<ResultCode, InternalPacket>> listener in list.ToArray())
+                    foreach (Registration registration in list.ToArray())
                     {
                         isDispatched = true;
-                        listener.Value(resultCode, internalPacket);
+                        registration.listener(resultCode, internalPacket);
                     }
                 }
             }
@@ -92,13 +107,13 @@
         /// </summary>
         public void AddListener(int msgId, Action<ResultCode, InternalPacket> listener, object original)
         {
-            List<KeyValuePair<object, Action<ResultCode, InternalPacket>>> list;
+            List<Registration> list;
             if (!listeners.TryGetValue(msgId, out list))
             {
-                list = new List<KeyValuePair<object, Action<ResultCode, InternalPacket>>>();
+                list = new List<Registration>();
                 listeners.Add(msgId, list);
             }
-            list.Add(new KeyValuePair<object, Action<ResultCode, InternalPacket>>(original ?? listener, listener));
+            list.Add(new Registration(original ?? listener, listener));
         }
 
         public bool ContainsListener(int msgId)
@@ -108,9 +123,9 @@
 
         public bool ContainsListener(object original)
         {
-            foreach (List<KeyValuePair<object, Action<ResultCode, InternalPacket>>> list in listeners.Values)
+            foreach (List<Registration> list in listeners.Values)
             {
-                if (list.Exists(x => x.Key.Equals(original)))
+                if (list.Exists(x => x.original.Equals(original)))
                 {
                     return true;
                 }
@@ -123,13 +138,13 @@
         /// </summary>
         public void RemoveListenerWithKey(int msgId, object original)
         {
-            List<KeyValuePair<object, Action<ResultCode, InternalPacket>>> list;
+            List<Registration> list;
             if (!listeners.TryGetValue(msgId, out list))
             {
                 return;
             }
 
-            list.RemoveAll(x => x.Key.Equals(original));
+            list.RemoveAll(x => x.original.Equals(original));
             if (list.Count == 0)
             {
                 listeners.Remove(msgId);
